The advanced latent class settings view deals badly with two values it cannot handle. A random seed too large or too small for an Int32 throws out of the change handler. A stored best-worst task type that the list does not offer just leaves the box blank, with no hint that the stored type still applies.

Both cases should be explained next to the control concerned, saying which value stays in effect. The stored setting must not change, and the message should go away once a usable value is given. A disabled best-worst box should show no message.

There are two places where the view meets a value it cannot represent, and neither tells the user anything useful. ctlRandomSeed_ValueChanged passes the control's value to Convert.ToInt32 and assigns the result; the comment above it already says that this throws OverflowException outside the Int32 range. Nothing in the handler catches it, so the exception leaves a UI event handler. In Initialize, the best-worst combo box is set from IndexOf on the description, and a description that is not among the items gives -1 and an empty box.

The second case is quieter but just as confusing. An empty box looks as if no task type were set, while the settings object still holds one and the analysis probably goes on using it. The switch in the selection handler ends after case 2 without a default, so index -1 writes nothing. That is the right outcome for the data; only the explanation is missing.

I want the message to sit beside the control, so an ErrorProvider fits. It comes from System.Windows.Forms, which the file already imports. A message box is the obvious alternative, but ValueChanged may fire several times while someone types, and Initialize runs while the view is being filled, so a modal box could appear repeatedly or before the view is even on screen. I also turn blinking off, because this is a standing remark on a settings page and not an alarm.

For the seed, I catch only OverflowException and only around the conversion. A wider try that included the assignment to RandomSeed.Value could swallow or mislabel a failure from the settings object. Clamping to the nearest Int32 is tempting but wrong: a seed is chosen so that a run can be repeated, and silently using another number defeats that. Putting the old number back into the control would wipe what the user is typing and raise the event again. So the typed value stays in the control, the stored seed stays as it was, and the message names both, together with the setting's own Min and Max.

Take a stored seed of 12 and a control value of 3000000000. Today Convert.ToInt32 throws and the exception goes up through the event. With the new handler the conversion fails, the message says that 3000000000 cannot be used and that the seed 12 stays in effect, and the handler returns before the assignment. If the user then enters 2.6, it converts to 3 exactly as now, 3 is stored and the message is cleared. Whether the numeric control itself already stops such values at its Max still has to be checked; the handler should not depend on it.

For the combo box, falling back to some item when nothing matches would be worse than the blank. Selecting an item raises the selection handler, which writes into the settings, so picking index 2 as a fallback would turn the stored type into WorstOnly merely because the view was opened. Throwing from Initialize would keep the user from opening the page at all over a value they could easily correct there. So the box stays blank, and the message gives the description of the stored type and says that it applies until another is chosen.

There is a catch in when that message is refreshed. A combo box that starts at -1 and is set to -1 again raises no SelectedIndexChanged, so the handler alone would miss precisely the first Initialize with an unmatched type. I therefore put the decision into one small method, ShowBestWorstMessage, and call it from Initialize as well as at the end of the handler. When both run during the same Initialize, the second call sets the same text again, which is harmless. Picking any item makes the index non-negative and clears the message.

The enabled state matters too. The form configuration calls Initialize first and sets BestWorstEnabled afterwards, so an icon could be left beside a greyed-out box that the user cannot change. The BestWorstEnabled setter therefore refreshes the message as well, and the method shows one only while the combo box is enabled. A host could set that property before Initialize has run, so the method also checks that settings are present before it asks for the description.

The ErrorProvider is a component and has to be released with the view. I dispose it from the view's Disposed event, which keeps the lifetime in this class and does not rely on how the designer half handles its components. Creating it in the field initializer means it exists before InitializeComponent, in case a handler runs that early.

Tests should pin down that an overflowing seed neither throws nor alters the stored seed, that a later valid seed is stored and clears the text, and that an unmatched task type survives Initialize with a message showing. They should also cover disabling and re-enabling the box, which should hide the message and bring it back. By eye, I would check that the panels leave room for the icon to the right of each control, since that depends on the designer layout.

@@ -1,7 +1,9 @@
 /*
  * A user control that edits a CbcLatentClassSettings object. Initialize copies each setting's
  * value, and for the two numeric fields its default and range, into the controls and keeps the
- * object. The change handlers then write each edit straight back into that same object. Initialize
+ * object. The change handlers then write each edit straight back into that same object, except a
+ * random seed that does not fit an Int32, which is refused with a message beside the control. A
+ * stored best-worst type that the list does not offer is pointed out in the same way. Initialize
  * must run before any user edit, because every handler dereferences the stored settings. The
  * size-change handlers centre each inner panel in its group and keep the second group stacked
  * under the first.
@@ -25,10 +27,17 @@
         /// </summary>
         private CbcLatentClassSettings m_oSettings;
 
+        /// <summary>
+        /// Shows a message beside a control whose value cannot be used or displayed. It does not
+        /// blink, because the message can stay for as long as the view is open.
+        /// </summary>
+        private readonly ErrorProvider m_oErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         #region Ctor
 
         public CbcLatentClassAdvancedSettingsView() {
             InitializeComponent();
+            Disposed += (sender, e) => m_oErrors.Dispose();
         }
 
         #endregion
@@ -51,8 +60,11 @@
             chkEstimateNone.Checked = oSettings.EstimateNoneIfPresent;
 
             // Picks the item whose text equals the enum's description. If none matches, IndexOf
-            // gives -1 and nothing is selected.
+            // gives -1, nothing is selected and the setting keeps its value.
             cboBestWorst.SelectedIndex = cboBestWorst.Items.IndexOf(oSettings.BestWorstTaskType.ToDescription());
+            // Needed here as well as in the change handler, because going from -1 to -1 raises no
+            // SelectedIndexChanged.
+            ShowBestWorstMessage();
 
             chkTabulateSolutions.Checked = oSettings.TabulateSolutions;
             chkDisplayRescaledUtils.Checked = oSettings.DisplayRescaledUtilities;
@@ -96,6 +108,8 @@
                     m_oSettings.BestWorstTaskType = CbcBestWorstBuildOptions.WorstOnly;
                     break;
             }
+
+            ShowBestWorstMessage();
         }
 
         private void groupOther_SizeChanged(object sender, EventArgs e) {
@@ -111,9 +125,42 @@
         }
 
         private void ctlRandomSeed_ValueChanged(object sender, EventArgs e) {
-            // Convert.ToInt32 rounds a fractional value to the nearest integer and throws
-            // OverflowException outside the Int32 range.
-            m_oSettings.RandomSeed.Value = Convert.ToInt32(ctlRandomSeed.Value);
+            int nSeed;
+            try {
+                // Convert.ToInt32 rounds a fractional value to the nearest integer and throws
+                // OverflowException outside the Int32 range.
+                nSeed = Convert.ToInt32(ctlRandomSeed.Value);
+            }
+            catch (OverflowException) {
+                // The stored seed is kept rather than clamped, so that no seed is used that the
+                // user did not enter.
+                m_oErrors.SetError(ctlRandomSeed, string.Format(
+                    "{0} cannot be used as a random seed. Enter a whole number from {1} to {2}. The seed {3} stays in effect until then.",
+                    ctlRandomSeed.Value, m_oSettings.RandomSeed.Min, m_oSettings.RandomSeed.Max, m_oSettings.RandomSeed.Value));
+                return;
+            }
+
+            m_oSettings.RandomSeed.Value = nSeed;
+            m_oErrors.SetError(ctlRandomSeed, string.Empty);
+        }
+
+        #endregion
+
+        #region Messages
+
+        /// <summary>
+        /// Explains an empty best-worst box by naming the stored task type that still applies, and
+        /// clears the message once an item is selected or the box is disabled.
+        /// </summary>
+        private void ShowBestWorstMessage() {
+            string sMessage = string.Empty;
+            // The settings are still null if BestWorstEnabled is set before Initialize.
+            if (m_oSettings != null && cboBestWorst.Enabled && cboBestWorst.SelectedIndex < 0) {
+                sMessage = string.Format(
+                    "\"{0}\" is not one of the choices in this list. It stays in effect until another task type is chosen.",
+                    m_oSettings.BestWorstTaskType.ToDescription());
+            }
+            m_oErrors.SetError(cboBestWorst, sMessage);
         }
 
         #endregion
@@ -154,6 +201,8 @@
             set {
                 lblBestWorst.Enabled = value;
                 cboBestWorst.Enabled = value;
+                // A box that cannot be changed shows no message.
+                ShowBestWorstMessage();
             }
         }
 
